The news carousel treats its two kinds of navigation differently. The automatic timer wraps from the last visible panel back to the first. A swipe through MoveNext or MovePrevious simply stops at either end. A player who swipes past the last news item gets no response, even though the carousel visibly loops on its own a few seconds later.

Add an inspector option so that manual navigation can wrap around the visible panels the same way the timer does. Skipping hidden panels still has to work. Leave the option off by default so existing scenes and tests behave exactly as they do today.

Right now MoveNext only acts when it is not transitioning, there are at least two active panels, and currentNewsIdx is below panels.Count-1. It then walks forward from currentNewsIdx + 1 past any panel that is not isActiveAndEnabled, and calls Move only if it found one before running off the end. MovePrevious mirrors this. It requires currentNewsIdx > 0 and walks down to index 0. Neither of them ever goes past the ends of the list. The existing comment on MoveNext even says it stops at the last panel instead of wrapping.

The timer coroutine showNewsForTime behaves differently. It computes (currentNewsIdx + 1) % panels.Count and keeps stepping modulo panels.Count until it lands on an active and enabled panel. The auto-advance therefore loops forever, while a swipe handled by the menu code calling MoveNext or MovePrevious dead-ends. For a carousel with only a handful of news items, that mismatch is the awkward part. The user swipes forward on the last item and nothing happens. Then the carousel jumps to the first item by itself.

I want a serialized bool, wrapManualNavigation, defaulting to false, that lets MoveNext and MovePrevious wrap as well. It has to default to false. The menu tests call MoveNext and MovePrevious and probably expect the current stopping behaviour. Any scene that relies on stopping at the ends should see no difference unless someone ticks the box.

Rather than bolt a wrap branch onto each of the two existing while loops, I will pull the search into two small helpers, findNextActivePanel and findPreviousActivePanel. Each takes a starting index and a wrap flag. Each helper loops over steps 1 through panels.Count-1, so it can visit every other panel exactly once and never the starting one. On each step it computes the candidate index. When the candidate falls off the end, the helper either returns -1 (no wrap) or folds it back into range by subtracting or adding panels.Count. It returns the first candidate that is isActiveAndEnabled, or -1 if none is. Bounding the loop by step count instead of by "until found" also means the wrapping search cannot spin forever when no other panel qualifies.

The non-wrapping path must match today's results exactly. For MoveNext, the old guard currentNewsIdx < panels.Count-1 is covered by the helper itself. From the last index, step 1 gives panels.Count, which is out of range, so it returns -1 and Move is not called. From a lower index, the helper visits currentNewsIdx+1 upwards until it either finds an active panel or steps past the end, which is the same range the old while loop scanned. MovePrevious is symmetric. From index 0, step 1 gives -1 and the helper returns -1, which replaces the old currentNewsIdx > 0 guard. From a higher index it scans down to 0 and no further. The other guards, !isTransitioning and activePanels > 1, stay in the public methods. The inc argument passed to Move stays 1 and -1.

Take four panels, all active, with currentNewsIdx = 3. Today MoveNext does nothing, because 3 < 3 is false. With the option off, findNextActivePanel(3, false) tries index 4, which is out of range, and returns -1, so again nothing happens. With the option on, index 4 folds to 0, panel 0 is active, and Move(0, 1) starts the same animated transition the timer would use. If panel 0 were hidden, the next step tries 1 and settles there. That is the same answer the timer's comment gives for that layout.

For MovePrevious with the option on and currentNewsIdx = 0 among four active panels, step 1 gives -1, which folds to 3, and the carousel animates to the last panel. With only two active panels and the current one at index 1, MoveNext wraps to 0 and MovePrevious goes to 0 directly. Both end up in the same place, which is what a two-item loop should do.

I am deliberately leaving showNewsForTime alone rather than switching it to the new helper. Its loop has a subtle property. When activePanels counts two panels by activeSelf but only the current one is isActiveAndEnabled, it wraps all the way round and calls Move on the current index. The helper would return -1 there instead. Changing the timer's behaviour is not part of this feature, so I only extend its comment to say that the timer always wraps, whatever wrapManualNavigation says. That makes the relationship between the two explicit.

The transition itself needs nothing new. calculateFinalPos already handles any target index, both for the tk2d scroll value and for translating the content parent so the chosen panel lands on currentPanelPos. A wrap from the last panel to the first is just a Move to a lower index. The lerp in moveToNextNews sweeps the content back across the intermediate panels, the same way the timer's wrap already does today. Move still stops any pending timer coroutine, and moveToNextNews restarts it, so a manual wrap resets the auto-advance countdown as before.

Several comments need mending so they stay true. The file header says MoveNext and MovePrevious use the same animated transition. It should also say that they stop at either end unless the option is on. The MoveNext comment about stopping instead of wrapping becomes conditional on the flag. MovePrevious gets a matching comment. I keep the Spanish search comment in the helpers, adjusted for direction, to stay with the file's existing style.

For tests, the behaviour to pin down has four parts. With the default setting, MoveNext on the last visible panel and MovePrevious on the first leave currentNewsIdx unchanged, as today. With wrapping enabled, MoveNext from the last visible panel lands on the first visible one and MovePrevious from the first lands on the last. Hidden panels at either end are skipped in both directions. With a single active panel, nothing moves regardless of the flag, because the activePanels > 1 guard still applies. Because the move is animated, a test probably has to wait out transitionTimeSeconds before reading the index, since currentNewsIdx is only updated at the end of moveToNextNews.

Nothing public is renamed. The new option is an inspector field, and the helpers are private. The menu's swipe handler keeps calling MoveNext and MovePrevious exactly as it does, and NavigateToNews is untouched.

@@ -2,7 +2,8 @@
  * Runs a carousel of news panels with one indicator sprite per active panel. Awake loads news from
  * the loader into a block of panels. A timer coroutine then advances every newsTimeSeconds to the
  * next visible panel, wrapping around, and MoveNext and MovePrevious use the same animated
- * transition. Content moves either by setting a tk2d scroll area value or by shifting the panels'
+ * transition; they stop at either end unless wrapManualNavigation lets them wrap around as well.
+ * Content moves either by setting a tk2d scroll area value or by shifting the panels'
  * parent so the chosen panel lands where the first panel stood at startup. Each panel state change
  * re-runs updateIndicators, which re-centres the indicators, shows an empty panel when nothing is
  * visible and jumps back to the first visible panel.
@@ -24,6 +25,12 @@
 	float transitionTimeSeconds = 0.2f;
 	[SerializeField()]
 	float newsTimeSeconds = 3.0f;
+	/// <summary>
+	/// When set, MoveNext past the last visible panel goes to the first one and MovePrevious before
+	/// the first goes to the last, as the timer already does. When clear, both stop at the ends.
+	/// </summary>
+	[SerializeField()]
+	bool wrapManualNavigation = false;
 	[SerializeField()]
 	NewsLoader loader;
 	int currentNewsIdx = 0;
@@ -173,16 +180,34 @@
 		if(News_OnClick != null) News_OnClick(panels[currentNewsIdx]);
 	}
 
+	/// <summary>
+	/// Index of the first active and enabled panel after fromIdx, never fromIdx itself. Past the
+	/// end it wraps to the start when wrap is set and otherwise gives up; -1 when none is found.
+	/// </summary>
+	int findNextActivePanel(int fromIdx, bool wrap)
+	{
+		// Busca el siguiente sitio disponible teniendo en cuenta que pueden estar dishabilitados
+		for(int step = 1; step < panels.Count; step++) {
+			int idx = fromIdx + step;
+			if(idx >= panels.Count) {
+				if(!wrap) {
+					return -1;
+				}
+				idx -= panels.Count;
+			}
+			if(panels[idx].isActiveAndEnabled) {
+				return idx;
+			}
+		}
+		return -1;
+	}
+
 	public void MoveNext () {
-		// Needs at least two active panels and stops at the last one instead of wrapping; inactive
-		// panels are skipped.
-		if(!isTransitioning && activePanels > 1 && currentNewsIdx < panels.Count-1) {
-			int idx = currentNewsIdx + 1;
-			// Busca el siguiente sitio disponible teniendo en cuenta que pueden estar dishabilitados
-			while(idx < panels.Count && !panels[idx].isActiveAndEnabled) {
-				++idx;
-			}
-			if(idx < panels.Count) {
+		// Needs at least two active panels; inactive panels are skipped. At the last visible panel
+		// it stops, or wraps to the first visible one when wrapManualNavigation is set.
+		if(!isTransitioning && activePanels > 1) {
+			int idx = findNextActivePanel(currentNewsIdx, wrapManualNavigation);
+			if(idx >= 0) {
 				Move(idx, 1);
 			}
 		}
@@ -207,16 +232,36 @@
 	}
 	
 	public void MovePrevious () {
-		if(!isTransitioning && currentNewsIdx > 0 && activePanels > 1) {
-			int idx = currentNewsIdx - 1;
-			// Busca el siguiente sitio disponible teniendo en cuenta que pueden estar dishabilitados
-			while(idx >= 0 && !panels[idx].isActiveAndEnabled) {
-				--idx;
-			}
+		// Same rules as MoveNext in the other direction: at the first visible panel it stops, or
+		// wraps to the last visible one when wrapManualNavigation is set.
+		if(!isTransitioning && activePanels > 1) {
+			int idx = findPreviousActivePanel(currentNewsIdx, wrapManualNavigation);
 			if(idx >= 0) {
 				Move(idx, -1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Index of the first active and enabled panel before fromIdx, never fromIdx itself. Before the
+	/// start it wraps to the end when wrap is set and otherwise gives up; -1 when none is found.
+	/// </summary>
+	int findPreviousActivePanel(int fromIdx, bool wrap)
+	{
+		// Busca el anterior sitio disponible teniendo en cuenta que pueden estar dishabilitados
+		for(int step = 1; step < panels.Count; step++) {
+			int idx = fromIdx - step;
+			if(idx < 0) {
+				if(!wrap) {
+					return -1;
+				}
+				idx += panels.Count;
+			}
+			if(panels[idx].isActiveAndEnabled) {
+				return idx;
+			}
+		}
+		return -1;
 	}
 	
 	public void Move (int idx, int inc) {
@@ -330,6 +375,7 @@
 		{
 			// Wraps to the start: with 4 panels, current index 3 and panel 0 inactive, the search
 			// tries 0 and then settles on 1. The loop ends only on an active and enabled panel.
+			// The timer always wraps, whatever wrapManualNavigation says.
 			int nextNews = (currentNewsIdx + 1) % panels.Count;
 			while(!panels[nextNews].isActiveAndEnabled)
 			{
